Missiles aimed at a unit or a point fly at launch height the whole way, so they pass over or under a target standing higher or lower, and their ParabolaHeight has no effect. They should travel from the launch point to the target's chest, or to launch height above a target point, follow the configured arc, and tip nose up or down along it. If the target disappears mid-flight, they should finish where it last was. Targetless missiles and jointed LINE bodies stay level. A freshly loaded bomb should simply face its direction, not an angle made from positions.

In SetState, every missile that is not a chain or Bezier shape ends up with startPos.y set to mOriginPos.y. That holds for the targetless branch and for the ordinary path after it, so the two do the same thing: launch height, and a facing built only from ZSpell.Direction. The aim of the spell never reaches the body. On flat ground with targets of similar size this passes, but on a slope or against a tall unit the missile visibly misses what it hits.

The class already holds two attempts at a better height, UpdateMissilePos and UpdateMissilePosY, but the missile case calls neither. Simply wiring one in is tempting, so I check what each would give before deciding.

UpdateMissilePos computes a progress value and then overwrites it with t = 1. With ParabolaHeight set, the sine term becomes sin(0), so there is no arc, and the result is launch height plus AddHeight plus the chest height, which stacks an absolute chest height on top of other heights. Without ParabolaHeight, the blend factor 1 - t is zero, so it returns the launcher's height plus LaunchHeight. Neither branch moves toward the target.

UpdateMissilePosY is closer: it blends from mOriginPos to the chest by the share of distance covered. It ignores ParabolaHeight, though, and it measures in three dimensions against a curPos whose height comes from the current cell and not from the path, so uneven ground distorts the share. When the target's object is missing it falls back to DefaultTargetPos, which is Vector3.zero for a spell without a target point. A missile whose target vanishes would then bend toward the world origin.

So I replace both with one path calculation, UpdateMissilePath, that returns the height and hands back a pitch. Both values come from the same curve, so the nose tips along that curve, up to a cap on the pitch. Distances are flat, through a small FlatDistance helper, because the horizontal position comes from the spell's cell and only the height is ours to choose.

The height is a straight blend between mOriginPos.y and TargetPos.y plus sin(t·π) times ParabolaHeight. The sine is zero at both ends, so the arc does not disturb the launch or the arrival. I leave AddHeight out, since mOriginPos already includes ground height and adding a terrain correction again would lift the missile off its path. AddHeight stays part of the bomb heights, and its comment has to say so.

Take an origin height of 2, a chest at 6, a flat distance of 10 and no ParabolaHeight. Halfway, at 5 covered, the present lines give height 2 and a level body. The new ones give 2 + 4·0.5 = 4, with a slope of 0.4, so the pitch is about -21.8 degrees, negative X being nose up in Unity. With ParabolaHeight 3 the halfway height becomes 7 at the same pitch, because the cosine term is zero there.

At the launch of that second shot, the slope is (4 + 3π)/10, about 1.34, and the body points up by roughly 53 degrees. A point-blank shot at something much higher could approach vertical, which looks wrong on an arrow, so I cap the pitch at 60 degrees either way. The cap affects only the look of the body, not the height.

Choosing the end point needs care, and UpdateMissileAim does it. A live target object wins, using the chest_buff height, or its own position plus LaunchHeight if it has no such part. Once a live object has been seen, mAimSeen keeps the last TargetPos when the object goes away. Before any object has been seen, the spell's target point is used, or the target unit's cell if there is no point, again raised by LaunchHeight.

Raising a point by LaunchHeight is deliberate. Aiming at the bare ground would make every point-aimed missile dive into the floor. With equal clearance at both ends, a shot over ground of equal height and without ParabolaHeight keeps the height it has today, and a shot uphill rises with the hill.

A missile can travel past its end point, or its target can run back toward the launcher. When the covered distance exceeds the total, the height holds at TargetPos.y and the body levels out, which avoids extrapolating the line or letting the sine go negative. If origin and end coincide on the flat plane, the total is zero and the missile keeps mOriginPos.y, so there is no division by zero.

Targetless missiles keep level flight because they have nothing to aim at. A LINE body that has a DampingJoint also stays level: tipping the body under a joint that holds its own two ends could pull the two apart, and nothing here re-syncs that joint along a sloped path. Both cases now reach the shared placement at the end of SetState with a pitch of zero, which gives the same position and facing as the separate early return did.

Storing the missile's aim in TargetPos brings up the block in OnLoadOK that passes TargetPos - mOriginPos to Quaternion.Euler. That is a difference of positions read as degrees: an offset of (10, 0, 4) turns into a pitch of 10 and a roll of 4. A bomb with a target point gets that odd rotation today, and missiles would start getting it too. The block goes, leaving the facing SetState gives. The yaw formula moves into GetFacing, so the constructor, chains and SetState share it, with pitch as an optional argument.

The battle client builds the spell and calls Load on it, and neither signature changes. Tests should pin the halfway height of 4 and its nose-up pitch, the arc peak of 7, an unchanged height over level ground for a point shot, and a steady end point after the target's object is destroyed. They should also cover level flight for a targetless missile and a bomb whose rotation after loading has no pitch or roll. How the tipped models look in a scene still has to be checked by eye.

@@ -3,9 +3,10 @@
  * sets its facing. Load requests the spell asset, and OnLoadOK sets that asset up by body shape: a
  * damped chain, a roll-off trace or a plain moving body. After loading, SyncState re-runs
  * SetState, which places the body by motion type, handing chain and Bezier shapes to
- * UpdateChainPos and bombs to UpdateCannonPos for arc height. The height helpers share mOriginPos,
- * set in OnLoadOK, and LauncherUnitPos, cached whenever the launcher's object exists, so they keep
- * working after the launcher is gone.
+ * UpdateChainPos, bombs to UpdateCannonPos for arc height and aimed missiles to UpdateMissilePath
+ * for height and pitch. The missile path starts at mOriginPos, set in OnLoadOK, and the bomb arc at
+ * LauncherUnitPos, cached whenever the launcher's object exists, so both keep working after the
+ * launcher is gone.
  */
 using UnityEngine;
 using CommonAI.Zone;
@@ -20,6 +21,12 @@
     /// </summary>
     private const byte LOCK_DIRECTION_RANGE = 15;
 
+    /// <summary>
+    /// Steepest climb or dive, in degrees, that a missile body is tipped to; it keeps point-blank
+    /// shots at a much higher or lower target from standing on end.
+    /// </summary>
+    private const float MISSILE_MAX_PITCH = 60f;
+
     public ZoneSpell ZSpell { get; set; }
 
     private ComAICell LauncherUnit;
@@ -27,10 +34,20 @@
 
     /// <summary>
     /// World point built from the spell's TargetPos in the constructor; it stays Vector3.zero when
-    /// the spell has none, and the height helpers aim at it when no live target object exists.
+    /// the spell has none. Bombs always fall toward it; missiles fly toward it, at launch height
+    /// above it, as long as no live target object has been seen.
     /// </summary>
     private Vector3 DefaultTargetPos = Vector3.zero;
+    /// <summary>
+    /// End of the current flight path: DefaultTargetPos for a bomb, the point chosen by
+    /// UpdateMissileAim for a missile.
+    /// </summary>
     private Vector3 TargetPos = Vector3.zero;
+    /// <summary>
+    /// Set once a missile has taken TargetPos from its target's live object; from then on the last
+    /// such point is kept when that object is gone.
+    /// </summary>
+    private bool mAimSeen;
     private Vector3 LauncherUnitPos;
     /// <summary>
     /// Launch point set in OnLoadOK: the spell's cell position, with the launcher's ground height
@@ -38,8 +55,8 @@
     /// </summary>
     private Vector3 mOriginPos = Vector3.zero;
     /// <summary>
-    /// Terrain correction from AdjustHeight, accumulated in OnLoadOK and added to bomb and
-    /// parabolic missile heights.
+    /// Terrain correction from AdjustHeight, accumulated in OnLoadOK and added to bomb heights.
+    /// Missile paths do without it, because mOriginPos already includes the ground height.
     /// </summary>
     private float AddHeight;
 
@@ -101,10 +118,19 @@
             mMissileNoTarget = true;
         }
 
+        Vehicle.SetPosition(ownerPos, false);
+        Vehicle.SetDirection(GetFacing(), true);
+    }
+
+    /// <summary>
+    /// Body rotation for the spell's current Direction, tipped by pitch degrees; a negative pitch
+    /// raises the nose.
+    /// </summary>
+    private Quaternion GetFacing(float pitch = 0f)
+    {
         // ZSpell.Direction is in radians; the extra 90 degrees matches the yaw used by
         // CalculateTarget, so direction 0 faces +X.
-        Vehicle.SetPosition(ownerPos, false);
-        Vehicle.SetDirection(Quaternion.Euler(0, ZSpell.Direction * Mathf.Rad2Deg + 90f, 0), true);
+        return Quaternion.Euler(pitch, ZSpell.Direction * Mathf.Rad2Deg + 90f, 0);
     }
 
     private Vector3 CalculateTarget(Vector3 from, float direction, float distance)
@@ -203,11 +229,6 @@
             }
         }
 
-        if (TargetPos != Vector3.zero)
-        {
-            Vehicle.SetDirection(Quaternion.Euler(TargetPos - mOriginPos), true);
-        }
-
         // 子弹出现特效
         if (ZSpell.Info.FileNameSpawn != null && ZSpell.Info.FileNameSpawn != string.Empty)
         {
@@ -254,8 +275,8 @@
     }
 
     /// <summary>
-    /// Recomputes position and facing from the spell's current cell; chain-like shapes and
-    /// targetless missiles place themselves and return early.
+    /// Recomputes position and facing from the spell's current cell; chain-like shapes place
+    /// themselves and return early, and aimed missiles are also tipped along their path.
     /// </summary>
     private void SetState(bool atOnce = false)
     {
@@ -263,6 +284,9 @@
         {
             Vector3 startPos = GetU3DAdjustPos(ZSpell.X, ZSpell.Y);
             startPos.y += ZSpell.LaunchHeight;
+
+            // Stays level for everything but an aimed missile.
+            float pitch = 0f;
 
             switch (ZSpell.Info.MType)
             {
@@ -279,14 +303,18 @@
                     }
                     else
                     {
-                        if (mMissileNoTarget)
+                        if (mMissileNoTarget || chain != null)
                         {// 导弹无目标飞行固定方向
+                            // A LINE body with a joint stays level too, since the joint holds its
+                            // own two ends.
                             startPos.y = mOriginPos.y;
-                            Vehicle.SetPosition(startPos, atOnce);
-                            Vehicle.SetDirection(Quaternion.Euler(0, ZSpell.Direction * Mathf.Rad2Deg + 90f, 0), true);
-                            return;
                         }
-                        startPos.y = mOriginPos.y; //关闭垂直地形算高度，由unity3d自动计算一部分z轴数值
+                        else
+                        {
+                            // The height comes from the path to the target, not from the terrain
+                            // under the missile.
+                            startPos.y = UpdateMissilePath(startPos, out pitch);
+                        }
                     }
                     break;
                 case SpellTemplate.MotionType.GLEAM:
@@ -317,7 +345,7 @@
             }
 
             Vehicle.SetPosition(startPos, atOnce);
-            Vehicle.SetDirection(Quaternion.Euler(0, ZSpell.Direction * Mathf.Rad2Deg + 90f, 0), true);
+            Vehicle.SetDirection(GetFacing(pitch), true);
         }
     }
 
@@ -355,7 +383,7 @@
             }
 
         }
-        Vehicle.SetDirection(Quaternion.Euler(0, ZSpell.Direction * Mathf.Rad2Deg + 90f, 0), true);
+        Vehicle.SetDirection(GetFacing(), true);
 
         if (chain)
         {
@@ -364,93 +392,13 @@
     }
 
     /// <summary>
-    /// Computes a missile height relative to the launcher. Distances are measured from the
-    /// launcher's live position, or from the last cached LauncherUnitPos once that object is gone,
-    /// and a zero total distance returns curPos.y unchanged.
-    /// </summary>
-    private float UpdateMissilePos(Vector3 curPos)
-    {
-        if (TargetUnit == null || TargetUnit.GameObject == null)
-        {
-            TargetPos = DefaultTargetPos;
-        }
-        else
-        {
-            TargetPos = TargetUnit.GameObject.transform.position;
-        }
-
-        float totalDistance = 0f;
-        float origionHeight = 0;
-        if (LauncherUnit != null && LauncherUnit.GameObject != null)
-        {
-            totalDistance = Vector3.Distance(LauncherUnit.GameObject.transform.position, TargetPos);
-            LauncherUnitPos = LauncherUnit.GameObject.transform.position;
-        }
-        else
-        {
-            totalDistance = Vector3.Distance(LauncherUnitPos, TargetPos);
-        }
-        origionHeight = LauncherUnitPos.y;
-
-        if (totalDistance == 0f)
-        {
-            return curPos.y;
-        }
-
-        float disProgress = 0f;
-        if (LauncherUnit != null && LauncherUnit.GameObject != null)
-        {
-            disProgress = Vector3.Distance(LauncherUnit.GameObject.transform.position, curPos);
-            LauncherUnitPos = LauncherUnit.GameObject.transform.position;
-        }
-        else
-        {
-            disProgress = Vector3.Distance(LauncherUnitPos, curPos);
-        }
-
-        float t = Mathf.Clamp01(1.0f - disProgress / totalDistance);
-        t = 1;
-        float targetHeight = 0f;
-        if (TargetUnit != null)
-        {
-            GameObject gameObj = TargetUnit.RUnit.GetTargetPart("chest_buff");
-            if (gameObj != null)
-            {
-                targetHeight = gameObj.transform.position.y;
-            }
-        }
-        // With ParabolaHeight set, the result adds the sine arc, launch height, terrain correction
-        // and target chest height; otherwise it is an absolute height measured from the launcher
-        // plus LaunchHeight.
-        if (ZSpell.Info.ParabolaHeight != 0.0f)
-        {
-            float lerpT = Mathf.Sin((1.0f - t) * Mathf.PI);
-
-            return lerpT * ZSpell.Info.ParabolaHeight + ZSpell.LaunchHeight * t + AddHeight + targetHeight;
-        }
-        else
-        {
-            // 没有射击高度设置均处理为绝对高度.
-            float startPos = origionHeight + ZSpell.LaunchHeight;
-            // Turns targetHeight into an offset from the start height, so the blend below moves
-            // from the start toward the target.
-            targetHeight = targetHeight - startPos;
-            return startPos + (1.0f - t) * targetHeight;
-        }
-    }
-
-    /// <summary>
-    /// Gives a linear height between mOriginPos and the target's chest, or DefaultTargetPos, by the
-    /// share of straight-line distance covered, e.g. origin y 2, target y 6, halfway gives 4.
-    /// Vector3.Lerp clamps the share, so past the target the height stays at the target's.
-    /// </summary>
-    private float UpdateMissilePosY(Vector3 curPos)
-    {
-        if (TargetUnit == null || TargetUnit.GameObject == null)
-        {
-            TargetPos = DefaultTargetPos;
-        }
-        else
+    /// Chooses the point an aimed missile ends at and stores it in TargetPos. The target's live
+    /// object comes first, then the last place it was seen, then the spell's target point, and
+    /// last the target unit's cell.
+    /// </summary>
+    private void UpdateMissileAim()
+    {
+        if (TargetUnit != null && TargetUnit.GameObject != null)
         {
             GameObject chestObj = TargetUnit.RUnit.GetTargetPart("chest_buff");
             TargetPos = TargetUnit.GameObject.transform.position;
@@ -458,18 +406,77 @@
             {
                 TargetPos.y = chestObj.transform.position.y;
             }
-        }
-
-        float totalDistance = Vector3.Distance(mOriginPos, TargetPos);
-        if (totalDistance != 0f)
-        {
-            float disProgress = Vector3.Distance(mOriginPos, curPos);
-            float t = disProgress / totalDistance;
-
-            return Vector3.Lerp(mOriginPos, TargetPos, t).y;
-        }
-
-        return curPos.y;
+            else
+            {
+                TargetPos.y += ZSpell.LaunchHeight;
+            }
+            mAimSeen = true;
+            return;
+        }
+
+        // The target's object is gone, so the missile finishes where it was last seen.
+        if (mAimSeen)
+        {
+            return;
+        }
+
+        if (TargetUnit != null && ZSpell.TargetPos == null)
+        {
+            TargetPos = GetU3DAdjustPos(TargetUnit.ZObj.X, TargetUnit.ZObj.Y);
+        }
+        else
+        {
+            TargetPos = DefaultTargetPos;
+        }
+        // Both of these lie on the ground; ending at launch height above it keeps the missile from
+        // diving into the floor.
+        TargetPos.y += ZSpell.LaunchHeight;
+    }
+
+    /// <summary>
+    /// Gives the height of an aimed missile on its way from mOriginPos to TargetPos, and the pitch
+    /// that tips the body along that path. The height is a straight blend by the share of flat
+    /// distance covered, plus a sine arc of ParabolaHeight that is zero at both ends. E.g. origin
+    /// y 2, target y 6, halfway gives 4, or 7 with a ParabolaHeight of 3.
+    /// </summary>
+    private float UpdateMissilePath(Vector3 curPos, out float pitch)
+    {
+        pitch = 0f;
+        UpdateMissileAim();
+
+        float totalDistance = FlatDistance(mOriginPos, TargetPos);
+        if (totalDistance == 0f)
+        {
+            return mOriginPos.y;
+        }
+
+        float disProgress = FlatDistance(mOriginPos, curPos);
+        if (disProgress > totalDistance)
+        {
+            // Past the target the missile flies on level at the target's height.
+            return TargetPos.y;
+        }
+
+        float t = disProgress / totalDistance;
+        float climb = TargetPos.y - mOriginPos.y;
+        float parabola = ZSpell.Info.ParabolaHeight;
+
+        // Slope of the returned height per unit of flat distance. A climb needs a negative
+        // rotation about X to raise the nose.
+        float slope = (climb + Mathf.PI * Mathf.Cos(t * Mathf.PI) * parabola) / totalDistance;
+        pitch = Mathf.Clamp(-Mathf.Atan(slope) * Mathf.Rad2Deg, -MISSILE_MAX_PITCH, MISSILE_MAX_PITCH);
+
+        return mOriginPos.y + climb * t + Mathf.Sin(t * Mathf.PI) * parabola;
+    }
+
+    /// <summary>
+    /// Distance between two world points with their heights ignored.
+    /// </summary>
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
     }
 
     /// <summary>
